When a line in the full-screen focus dialogue is copied from another and then reworded, both lines keep the same translation term, even after terms are generated again. Only one of the two texts is exported, and imported text lands on both. Generating terms should leave lines with different text under different terms. Existing terms should otherwise stay as they are, so finished translations are not orphaned.

GenerateLocalizedTerm skips every line whose translateID is already filled. That keeps existing terms stable, but it also trusts a term that came along when a line was duplicated. GetActionContent then writes collection[content.translateID] for each line, so the later of two lines with one term replaces the earlier. SetActionContent looks text up by that same translateID, so both lines receive whatever is stored under it. Array elements duplicated in an inspector probably carry all their fields, which makes this an easy state to reach while authoring.

Take two lines, "Hello" and "Goodbye", both with the term Intro_Fsm_Action_FullScreenDialogueFocus_123. Today both hit the continue, and the export holds one entry, "Goodbye"; "Hello" is gone. With the new condition the first line keeps its term, while the second is found to share it with an earlier line of different text. If its slot id is 456, it becomes Intro_Fsm_Action_FullScreenDialogueFocus_456 and the export holds both texts.

I compare text as well as term on purpose. If both lines say "Hello", a shared term loses nothing, and somebody may have set it up that way to translate the phrase once, so I leave that pair alone. Only earlier lines are checked, so the first holder always keeps its term and only the later one changes. Handling this in GetActionContent instead would be too late: by then the dictionary has a single key for two texts, and an export should not be renaming terms anyway.

Building a term from the slot's id is not enough by itself. Ids are matched to lines by index while terms travel with the lines, so after a reorder the id in a slot can already be part of another line's term. If the second slot in the example also held 123, the rebuilt term would equal the one it is meant to leave. I therefore check the candidate against every line and, while it is taken, set the slot to -1 and let GenerateUniqueID draw again. The same check covers a line with no term yet whose id is already used in another line's term, which today quietly produces a duplicate. Normally the first candidate is free and the id stays put.

A caller will notice that a reworded copy gets a new translateID, and occasionally a new id in its slot, so that line needs its own translation. The cutscene code that builds this action with just a UIInfo needs no change, since no signature moves. Tests should pin down that differing texts under one term end up as two exported entries, that identical texts keep sharing, that distinct terms survive a second run untouched, and that a slot id already used by another line's term is replaced. The comment in GetActionContent about overwriting also needs to say when that is harmless.

@@ -86,8 +86,9 @@
             BasicLine content = UIInfo.contentTable[i];
 
             // Lines that already have a term keep it, so running this again does not rename
-            // existing terms.
-            if (!string.IsNullOrEmpty(content.translateID))
+            // existing terms. The exception is a line that was copied from an earlier one and then
+            // reworded: it gets a term of its own.
+            if (!string.IsNullOrEmpty(content.translateID) && !SharesTermWithOtherText(i))
             {
                 continue;
             }
@@ -95,6 +96,16 @@
             //Prefix here is mainly using CutScene Name + FSMName + ActionName
 
             string term = $"{prefix}_FullScreenDialogueFocus_{id}";
+
+            // Ids stay with their index while terms move with their line, so after a reorder this
+            // id may already be part of another line's term. Draw a new one until the term is free.
+            while (IsTermInUse(term))
+            {
+                actionUniqueIDs[i] = -1;
+                GenerateUniqueID();
+                id = actionUniqueIDs[i];
+                term = $"{prefix}_FullScreenDialogueFocus_{id}";
+            }
 
             // Example: prefix "Intro_Fsm_Action" and id 123 give the term
             // "Intro_Fsm_Action_FullScreenDialogueFocus_123".
@@ -122,9 +133,43 @@
         for (int i = 0; i < UIInfo.contentTable.Length; i++)
         {
             BasicLine content = UIInfo.contentTable[i];
-            // A later line with the same term overwrites the earlier entry.
+            // A later line with the same term overwrites the earlier entry. Right after
+            // GenerateLocalizedTerm such lines have the same text, so nothing is lost.
             collection[content.translateID] = content.content;
         }
+    }
+
+    /// <summary>
+    /// True when an earlier line has the same term as the line at index but different text.
+    /// </summary>
+    private bool SharesTermWithOtherText(int index)
+    {
+        BasicLine line = UIInfo.contentTable[index];
+
+        for (int i = 0; i < index; i++)
+        {
+            BasicLine other = UIInfo.contentTable[i];
+
+            if (other.translateID == line.translateID && other.content != line.content)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsTermInUse(string term)
+    {
+        for (int i = 0; i < UIInfo.contentTable.Length; i++)
+        {
+            if (UIInfo.contentTable[i].translateID == term)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void SetActionContent(IDictionary<string, string> collection)
